When the wrapped core layout or the bounds calculator throws while a group substructure is being laid out, the graph is left damaged: the group node stays hidden and the temporary node types remain in the graph context. The same hiding problem exists when the result is transferred to the target graph. Node types that were already registered on the graph are also lost after a successful run. Wanted: the graph gets its group node and its earlier node types back, however the layout ends, with exceptions still reaching the caller and successful layouts unchanged.

Two temporary changes are made to a graph here that does not belong to this class. The group node is hidden so that the core layout only arranges members, and a node type mapping is put into the graph context under NodeTypeDataKey. Both are meant to be undone before control returns. Today that undoing is ordinary straight-line code, so it only happens if every call in between returns normally.

In jNDn the sequence is: register types, hide the first node, run the core layout, calculate bounds, unhide, resize and recenter, remove types. An exception from the core layout or from CalculateBounds skips everything after it. In uNDt the shape is smaller but the flaw is the same: if the core call throws, UnhideAll never runs and the target graph is short of one node.

Take a graph with nodes G, A and B, where G comes first, and a core layout that throws. Under the present lines graph.Nodes holds only A and B when the exception reaches the caller, and the context still carries the temporary mapping. A caller that catches the exception and tries again with the same graph would then have A picked as the group node, because groupNode is simply graph.Nodes.First. With the cleanup in a finally block, the exception still propagates, but the graph holds G, A and B again and the temporary mapping is gone.

The second weakness shows up on success too. The cleanup calls Remove for NodeTypeDataKey without asking whether something was registered there before. If the graph arrives with a mapping that gives A the value "x", and nodeTypes supplies "y" for A's counterpart, the core layout should see "y" during the call. Afterwards the present code leaves no mapping at all, so "x" is lost. I want the mapping with "x" back in place once the call is over.

That key is a shared one, not a private one. GroupSubstructure reads a mapping from a context under the very same NodeTypeDataKey and passes it to SetNodeTypes. Whether a graph handed to jNDn already carries such a mapping in practice still has to be checked, but a method that borrows a shared key ought to hand it back as it found it.

For the restoration, RegisterNodeTypes can return what it displaced, and the counterpart can take that value and put it back after removing the temporary mapping. I keep the value in a local variable in jNDn and not in a field, since it belongs to one call on one graph. When GetItemData finds nothing I expect null, which probably holds because the caller passes its result on unchecked and jNDn treats a null nodeTypes as "no types supplied". In that case only the removal happens, as today.

Registration itself has a gap as well. It puts an empty mapping into the context first and fills it afterwards, so a failing lookup for some node leaves a half-filled mapping behind, before any protected region in jNDn could begin. Filling the mapping first and publishing it last closes that gap without another try block. The core layout cannot tell the difference, because it only starts after registration has returned.

Order matters in a few places. Types must still be registered before the group node is hidden, since the loop runs over graph.Nodes and the group node gets an entry today. The bounds must still be calculated while the node is hidden, so that graph.Nodes.ToYList() contains only members. I read the first node before registering, which picks the same node, because registration does not alter the node set. In uNDt the unhiding must still precede the base call, so the finally block closes before it.

One ordering does shift: the types leave the context before the group node is resized and recentered, not after. Those two statements use only the calculated bounds and the node's own layout, so I see no reason for them to need the types, and it lets one finally block cover both kinds of cleanup. I considered wrapping the resizing too, but that would need a second nested try just to keep a mapping alive that nothing there reads. Small disposable scope classes would be another route; for two call sites of a hider that already has UnhideAll, plain try and finally is easier to follow.

I am deliberately not catching anything. The exception should reach the caller with its type intact, and a failed layout should not go on to resize the group node with bounds that were never calculated. Member positions that the core layout changed before failing are not rolled back either; what I restore is what this class itself altered. The groupNode field also keeps its value after a failure, as it does now.

Tests should use a core layout stub that throws from jNDn and check that the same exception arrives, that the first node is the group node again and that the temporary mapping is absent. A bounds calculator that throws deserves the same check, as does a stub throwing from uNDt, with the target graph inspected. For the mapping, one case should start with an existing registration and expect the same instance back after both success and failure, while the stub sees the supplied types during the call. A last case without supplied types should confirm that an existing mapping is left alone throughout.

@@ -4,7 +4,9 @@
  * node to bounds the calculator computes around them. vNDc and uNDt call the core layout before
  * the base class, and uNDt also hides the group node in the target graph for the core call.
  * groupNode is set only in jNDn, so uNDt depends on jNDn having run first. Supplied node types are
- * published in the graph context only for the duration of jNDn.
+ * published in the graph context only for the duration of jNDn; a mapping registered there before
+ * is put back afterwards. Hiding and publishing are undone even if the core layout or the bounds
+ * calculator throws.
  */
 using zaldaNia.Geometry;
 using zaldaNia.Layout;
@@ -47,46 +49,63 @@
         internal override void uNDt(SubstructureBase substructure, LayoutGraph graph, LayoutGraph targetGraph)
         {
             LayoutGraphHider hider = new LayoutGraphHider(targetGraph);
-            // The core layout sees only the members; the hider is unhidden again before the base
-            // call, so the base class sees the group node.
-            hider.Hide(this.groupNode);
-            this.coreLayout.uNDt(substructure, graph, targetGraph);
-            hider.UnhideAll();
+            try
+            {
+                // The core layout sees only the members.
+                hider.Hide(this.groupNode);
+                this.coreLayout.uNDt(substructure, graph, targetGraph);
+            }
+            finally
+            {
+                // Unhidden before the base call, so the base class sees the group node, and also
+                // on failure, so the target graph does not lose it.
+                hider.UnhideAll();
+            }
             base.uNDt(substructure, graph, targetGraph);
         }
 
         protected internal override void jNDn(LayoutGraph graph)
         {
+            LayoutGraphHider hider = new LayoutGraphHider(graph);
+            // Relies on the group node being the first node of the graph.
+            this.groupNode = graph.Nodes.First;
+            IMapper<Node, object> previousTypes = null;
             if (this.nodeTypes != null)
             {
                 // Types are registered before the core layout runs, so the core layout can read
                 // them from the context under NodeTypeDataKey.
-                this.RegisterNodeTypes(graph);
+                previousTypes = this.RegisterNodeTypes(graph);
             }
-            LayoutGraphHider hider = new LayoutGraphHider(graph);
-            // Relies on the group node being the first node of the graph.
-            this.groupNode = graph.Nodes.First;
-            hider.Hide(this.groupNode);
-            this.coreLayout.jNDn(graph);
-            // Runs while the group node is still hidden, so graph.Nodes holds only the members the
-            // bounds must enclose.
-            RectD bounds = this.boundsCalculator.CalculateBounds(graph, this.groupNode, graph.Nodes.ToYList());
-            hider.UnhideAll();
+            RectD bounds;
+            try
+            {
+                hider.Hide(this.groupNode);
+                this.coreLayout.jNDn(graph);
+                // Runs while the group node is still hidden, so graph.Nodes holds only the members
+                // the bounds must enclose.
+                bounds = this.boundsCalculator.CalculateBounds(graph, this.groupNode, graph.Nodes.ToYList());
+            }
+            finally
+            {
+                hider.UnhideAll();
+                if (this.nodeTypes != null)
+                {
+                    // Keeps the supplied types from outliving this layout call.
+                    this.RestoreNodeTypes(graph, previousTypes);
+                }
+            }
             // Size is set before center, so the final center matches the bounds however SetSize
             // anchors the node.
             this.groupNode.Layout.SetSize(bounds.Width, bounds.Height);
             this.groupNode.Layout.SetCenter(RectangleOps.CenterX(bounds), RectangleOps.CenterY(bounds));
-            if (this.nodeTypes != null)
-            {
-                // Dropping the mapping keeps the types from outliving this layout call.
-                this.RemoveNodeTypes(graph);
-            }
         }
 
-        private void RegisterNodeTypes(LayoutGraph graph)
+        /// <summary>
+        /// Returns the mapping that was registered before, or null if there was none.
+        /// </summary>
+        private IMapper<Node, object> RegisterNodeTypes(LayoutGraph graph)
         {
             IMapper<Node, object> types = zaldaNia.Utils.Mappers.CreateMapper<Node, object>();
-            graph.Context.AddItemData<object>(LayoutKeys.NodeTypeDataKey, types);
             foreach (Node node in graph.Nodes)
             {
                 // The type is read from nodeTypes at the node returned by zgS8 for this node, then
@@ -94,11 +113,19 @@
                 Node original = this.zgS8(node);
                 types[node] = this.nodeTypes[original];
             }
+            // Published only once complete, so a failing lookup leaves the context untouched.
+            IMapper<Node, object> previousTypes = graph.Context.GetItemData<object>(LayoutKeys.NodeTypeDataKey);
+            graph.Context.AddItemData<object>(LayoutKeys.NodeTypeDataKey, types);
+            return previousTypes;
         }
 
-        private void RemoveNodeTypes(LayoutGraph graph)
+        private void RestoreNodeTypes(LayoutGraph graph, IMapper<Node, object> previousTypes)
         {
             graph.Context.Remove<object>(LayoutKeys.NodeTypeDataKey);
+            if (previousTypes != null)
+            {
+                graph.Context.AddItemData<object>(LayoutKeys.NodeTypeDataKey, previousTypes);
+            }
         }
     }
 }
